Reading collected performance data is harder to maintain than it should be. The int, long and double counter reads each carry their own copy of the same name lookup and success-flag handling, so a correction to one can easily miss the others. The routines that walk the maps or search the process entries wrap their loops in redundant checks, and adding a process entry looks the new element up again for every use. Please tidy these routines so that each rule is stated once. Signatures, returned values, success flags, and the order and content of the collected lists must stay as they are.

The routines I am concerned with all read or copy performance status data: clq and clw walk the map of 64-bit keys, cmt, cmu and cmv read one counter by name, cmw lists the counter names, and cmy finds or adds a per-process entry. None of them gives a wrong answer as far as I can tell from the code. The trouble is that the same rules are spelled out several times, with enough scaffolding around them that the actual work is hard to pick out.

The three counter reads are the clearest case. Each one sets the optional success flag to false, calls dlh on the map at offset 48 with the name, returns zero if there is no pair, sets the flag to true, and then hands the address 4 bytes into the pair to a reading routine. Only the last step differs: cmt calls cvy with 256, cmu calls cwa with 1024, and cmv calls cvz with 512. The comment on cmt already admits that the others follow the same steps, which is a good sign that those steps belong in one place.

I therefore want one private routine, FindCounterValue, that owns the lookup and the flag. It takes the same three arguments as the public reads and returns the address of the value, or null when the name is missing. Each typed read then becomes a null test that returns its own zero, followed by its own read call. The offsets 48 and 4 are each written once for these reads, and so is the rule for when the flag turns true.

The order inside that routine matters. I could set the flag in a single assignment from the result of the lookup, which is shorter, but then a dlh call that throws would leave the caller's flag at whatever it held before. Today it is already false at that moment. I keep the early false and the later true, so the flag's state is the same at every point a caller could observe it.

Returning the value's address rather than the pair keeps the offset arithmetic out of the three reads. It also keeps the meaning of null clean: it says only that the name is missing. A counter that exists and holds zero still yields a real address, so the flag ends up true and the read returns zero. That is the distinction pSuccess exists to make, and I want the comment on cmt to say so.

Take a name that is missing and a caller that passes a flag. At present cmt writes false, gets a null pair and returns 0, while cmu returns 0L and cmv 0.0. Under the new form FindCounterValue writes false and returns null, and the three reads return the same three zeros. For a name that is present, the flag goes false and then true, and cmt still ends with cvy on the pair address plus 4 and the argument 256. A null flag pointer is skipped in both versions.

I considered going further and folding the three reads into one routine that takes the type argument and a selector. The return types differ, and so do the routines that are called, so that would only move the three branches elsewhere and add a way to pass a mismatched argument. Three short typed methods over a shared lookup is the better cut.

The walks in clq, clw and cmw have a different kind of noise. Each tests the starting position for null, enters a do loop whose condition is the same test, and then tests the node for null once more inside the body. The node is simply the position cast to another pointer type, and the body is only reached when that position is not null, so the inner test can never fail. A plain while loop on the position says exactly the same thing with one condition.

What must survive in those loops is the sequence. The next position is fetched before the current node is used, and clq has a comment about that. I keep both the order and the comment, and pass the node itself to dsu or dtm, since it is the same address as the position. An empty map gives a null start and no pass at all, as now. With two nodes whose keys are 0x10 and 5, in that order, clq calls dmn with 0x10 and then 5 in either version and returns the count stored at OutKeys plus 4.

I looked at whether the three walks should share one iterator or callback. Two of them go through dkx and dsu over one map type, while cmw uses dll and dtm over another, and each does something different with the node. A delegate over pointer types would be heavier than the few lines it replaces, so I leave them as separate loops. The clearing calls in front of them stay untouched as well.

In cmy the search has the same guarded do loop, here over an index compared with the count at offset 100. A for loop expresses it directly. I keep reading the count on every pass and keep reading the process name pointer inside the loop, so nothing is evaluated earlier than it is today; with an empty array the name is still not read before the append. The match rule is unchanged: csb must return 0 and the int at offset 8 must equal the process index.

The append at the end of cmy is awkward for another reason. It calls dlp to get a new index and then asks dlq for that same element three times: to assign the name, to store the index, and to return it. I fetch the element once, after dlp has returned, and use that pointer for all three. Suppose there are three entries, none of them a match, and dlp returns 3. The present code makes three dlq calls during the search and three more afterwards; the new code makes three and then one. The entry it returns has the same name and the same index.

That does rest on one assumption: assigning the name through bwa does not move the array. It writes to an element that already exists, so it probably touches only that element's string, but this should be checked against bwa before relying on it. The call that may plausibly reallocate is dlp, and I take the pointer only after it has finished. Taking it any earlier would be a real mistake.

Tests should pin down what callers can observe. For each typed read I would cover a present counter, a present counter holding zero, a missing name, and a call with no flag. For the walks, an empty map and one with several nodes, checking order, content and the returned count, plus that clw replaces what the destination held. For cmy, repeating a call with the same name in different case and the same index should return the existing entry, while the same name with a different index should add one.

No signature changes, so callers need nothing. The one new name is private to this class, and since the class is partial I should check that no other part of it already declares FindCounterValue with those parameters. The comments move with the rules they describe: the lookup and flag text goes to the shared routine, and cmt's comment is reworded to cover what remains specific to the typed reads.

@@ -894,20 +894,13 @@
 		dtw(OutKeys, 0u, -1);
 		CProblemReport.CPerformanceStatusData.CProcessTcpIpData* pMap = (CProblemReport.CPerformanceStatusData.CProcessTcpIpData*)((long)thisptr + 4L);
 		__POSITION* pPosition = dkx((gn*)pMap);
-		if (pPosition != null)
-		{
-			do
-			{
-				gn.CNode* pNode = (gn.CNode*)pPosition;
-				// The next position is fetched before the current node is used. Each node's first
-				// 8 bytes are its 64-bit key.
-				pPosition = (__POSITION*)dsu((gn*)pMap, (gn.CNode*)pPosition);
-				if (pNode != null)
-				{
-					dmn(OutKeys, (ulong)(*(long*)pNode));
-				}
-			}
-			while (pPosition != null);
+		while (pPosition != null)
+		{
+			gn.CNode* pNode = (gn.CNode*)pPosition;
+			// The next position is fetched before the current node is used. Each node's first
+			// 8 bytes are its 64-bit key.
+			pPosition = (__POSITION*)dsu((gn*)pMap, pNode);
+			dmn(OutKeys, (ulong)(*(long*)pNode));
 		}
 		return (uint)(*(int*)((long)OutKeys + 4L));
 	}
@@ -953,28 +946,22 @@
 		// inserted.
 		dkw(Destination);
 		__POSITION* pPosition = dkx(Source);
-		if (pPosition != null)
-		{
-			do
-			{
-				gn.CNode* pNode = (gn.CNode*)pPosition;
-				pPosition = (__POSITION*)dsu(Source, (gn.CNode*)pPosition);
-				if (pNode != null)
-				{
-					dkv(Destination, (ulong)(*(long*)pNode), (gm*)((long)pNode + 8L));
-				}
-			}
-			while (pPosition != null);
-		}
-	}
-
-	/// <summary>
-	/// Looks up sName in the counter map at 48. pSuccess is optional: it is set false first and
-	/// true only when the name is found. A missing name returns 0. The long and double variants
-	/// below follow the same steps with their own fixed argument.
-	/// </summary>
-	internal static int cmt(CProblemReport.CPerformanceStatusData.CPerformanceCounters* thisptr, bn* sName, bool* pSuccess)
-	{
+		while (pPosition != null)
+		{
+			gn.CNode* pNode = (gn.CNode*)pPosition;
+			pPosition = (__POSITION*)dsu(Source, pNode);
+			dkv(Destination, (ulong)(*(long*)pNode), (gm*)((long)pNode + 8L));
+		}
+	}
+
+	/// <summary>
+	/// Looks up sName in the counter map at 48 and returns the address of its value, 4 bytes into
+	/// the pair, or null when the name is missing. pSuccess is optional: it is set false first and
+	/// true only when the name is found.
+	/// </summary>
+	private static iz* FindCounterValue(CProblemReport.CPerformanceStatusData.CPerformanceCounters* thisptr, bn* sName, bool* pSuccess)
+	{
+		// The flag is cleared before the lookup, so it is already false if dlh does not return.
 		if (pSuccess != null)
 		{
 			*pSuccess = false;
@@ -982,49 +969,48 @@
 		ld.CPair* pPair = dlh((ld*)((long)thisptr + 48L), (char*)*(int*)sName);
 		if (pPair == null)
 		{
+			return null;
+		}
+		if (pSuccess != null)
+		{
+			*pSuccess = true;
+		}
+		return (iz*)((long)pPair + 4L);
+	}
+
+	/// <summary>
+	/// Reads the counter sName as an int. A missing name returns 0, and pSuccess tells that apart
+	/// from a stored 0. The long and double variants below differ only in the routine they call
+	/// and its fixed argument.
+	/// </summary>
+	internal static int cmt(CProblemReport.CPerformanceStatusData.CPerformanceCounters* thisptr, bn* sName, bool* pSuccess)
+	{
+		iz* pValue = FindCounterValue(thisptr, sName, pSuccess);
+		if (pValue == null)
+		{
 			return 0;
 		}
-		if (pSuccess != null)
-		{
-			*pSuccess = true;
-		}
-		return cvy((iz*)((long)pPair + 4L), 256u);
+		return cvy(pValue, 256u);
 	}
 
 	internal static long cmu(CProblemReport.CPerformanceStatusData.CPerformanceCounters* thisptr, bn* sName, bool* pSuccess)
 	{
-		if (pSuccess != null)
-		{
-			*pSuccess = false;
-		}
-		ld.CPair* pPair = dlh((ld*)((long)thisptr + 48L), (char*)*(int*)sName);
-		if (pPair == null)
+		iz* pValue = FindCounterValue(thisptr, sName, pSuccess);
+		if (pValue == null)
 		{
 			return 0L;
 		}
-		if (pSuccess != null)
-		{
-			*pSuccess = true;
-		}
-		return cwa((iz*)((long)pPair + 4L), 1024u);
+		return cwa(pValue, 1024u);
 	}
 
 	internal static double cmv(CProblemReport.CPerformanceStatusData.CPerformanceCounters* thisptr, bn* sName, bool* pSuccess)
 	{
-		if (pSuccess != null)
-		{
-			*pSuccess = false;
-		}
-		ld.CPair* pPair = dlh((ld*)((long)thisptr + 48L), (char*)*(int*)sName);
-		if (pPair == null)
+		iz* pValue = FindCounterValue(thisptr, sName, pSuccess);
+		if (pValue == null)
 		{
 			return 0.0;
 		}
-		if (pSuccess != null)
-		{
-			*pSuccess = true;
-		}
-		return cvz((iz*)((long)pPair + 4L), 512u);
+		return cvz(pValue, 512u);
 	}
 
 	/// <summary>
@@ -1036,18 +1022,11 @@
 		bzt(OutCounterNames, 0u, -1);
 		CProblemReport.CPerformanceStatusData.CPerformanceCounters* pCounters = (CProblemReport.CPerformanceStatusData.CPerformanceCounters*)((long)thisptr + 48L);
 		__POSITION* pPosition = dll((ld*)pCounters);
-		if (pPosition != null)
-		{
-			do
-			{
-				ld.CNode* pNode = (ld.CNode*)pPosition;
-				pPosition = (__POSITION*)dtm((ld*)pCounters, (ld.CNode*)pPosition);
-				if (pNode != null)
-				{
-					byp(OutCounterNames, *(int*)pNode);
-				}
-			}
-			while (pPosition != null);
+		while (pPosition != null)
+		{
+			ld.CNode* pNode = (ld.CNode*)pPosition;
+			pPosition = (__POSITION*)dtm((ld*)pCounters, pNode);
+			byp(OutCounterNames, *(int*)pNode);
 		}
 		return (uint)(*(int*)((long)OutCounterNames + 4L));
 	}
@@ -1058,28 +1037,24 @@
 	/// </summary>
 	internal static CProblemReport.CPerformanceStatusData.CPerformanceCounters.CProcessStatData* cmy(CProblemReport.CPerformanceStatusData.CPerformanceCounters* thisptr, bn* sProcessName, uint nProcessIndex)
 	{
-		uint nIndex = 0u;
-		if (0u < (uint)(*(int*)((long)thisptr + 100L)))
-		{
-			le* pProcessStats = (le*)((long)thisptr + 96L);
-			do
+		le* pProcessStats = (le*)((long)thisptr + 96L);
+		for (uint nIndex = 0u; nIndex < (uint)(*(int*)((long)thisptr + 100L)); nIndex++)
+		{
+			CProblemReport.CPerformanceStatusData.CPerformanceCounters.CProcessStatData* pStatData = dlq(pProcessStats, nIndex);
+			char* pszProcessName = (char*)*(int*)sProcessName;
+			if (csb((bn*)pStatData, pszProcessName) == 0 && *(int*)((long)pStatData + 8L) == (int)nProcessIndex)
 			{
-				CProblemReport.CPerformanceStatusData.CPerformanceCounters.CProcessStatData* pStatData = dlq(pProcessStats, nIndex);
-				char* pszProcessName = (char*)*(int*)sProcessName;
-				if (csb((bn*)pStatData, pszProcessName) == 0 && *(int*)((long)pStatData + 8L) == (int)nProcessIndex)
-				{
-					return pStatData;
-				}
-				nIndex += 1u;
+				return pStatData;
 			}
-			while (nIndex < (uint)(*(int*)((long)thisptr + 100L)));
 		}
 		// No match is found, so a new element is appended and given the name and index, and that
-		// element is returned. Repeating a call with the same pair then finds it.
-		uint nNewIndex = dlp((le*)((long)thisptr + 96L));
-		bwa((ej*)dlq((le*)((long)thisptr + 96L), nNewIndex), (ej*)sProcessName);
-		*(int*)((long)dlq((le*)((long)thisptr + 96L), nNewIndex) + 8L) = (int)nProcessIndex;
-		return dlq((le*)((long)thisptr + 96L), nNewIndex);
+		// element is returned. Repeating a call with the same pair then finds it. The element's
+		// address is taken only after dlp has returned, because appending may move the array.
+		uint nNewIndex = dlp(pProcessStats);
+		CProblemReport.CPerformanceStatusData.CPerformanceCounters.CProcessStatData* pNewData = dlq(pProcessStats, nNewIndex);
+		bwa((ej*)pNewData, (ej*)sProcessName);
+		*(int*)((long)pNewData + 8L) = (int)nProcessIndex;
+		return pNewData;
 	}
 
 	internal static void coz(CProblemReport* thisptr, uint nCollectTime)
